The recipe buttons in the essences panel ignore the limit the rest of the panel keeps. The rows stop at 99, but clicking a formula can push an ingredient to 100 and beyond. There is also no way to undo a recipe click, or to see which ingredients are held against what the recipe needs. A recipe should be added only when all of it fits under 99. It should be possible to take a whole recipe back when everything is held, and each formula should show held and needed amounts. An essence at 99 must also stop greying out whatever is drawn after its row.

The essences panel edits the same counts, Settings.essences, from three places: the "All" row, the row for each essence, and the formula buttons. The first two agree on a range. A count is lowered only while it is above zero and raised only while it is missing or below 99. The formula button has no such condition: it splits the recipe on '+' and, for each piece, either adds the entry at 1 or increments it, whatever the count already is.

That gap matters because this panel sets up game states for testing. A count of 100 is one that the rows next to it would refuse to produce, so a tester can end up checking behaviour the panel otherwise rules out. Other game code probably assumes the same ceiling, but I don't need that to be true to want one panel to follow one rule.

The cause is that the rule is written out afresh at each place. The "All" buttons nest their checks, the rows repeat them once for GUI.enabled and again to choose between adding and incrementing, and the formula button copies only the second half. Putting 99 into the formula loop as well would give a third copy. I would rather have one method that says what is held, one that says whether a step is allowed, and one that performs it, with the ceiling held in a single constant.

The allowed check takes a signed amount and tests only the limit in the direction of travel. Going up, the result must be at most 99; going down, it must be at least zero. This matters for states that already hold 100 or more because of today's formula button. If both limits were tested for every step, 101 could not be lowered to 100, since 100 is still above the ceiling, and the count would be stuck. With the one-sided test "-" works from any positive count and "+" stays off until the count is below 99, which is also how the rows treat such a value now.

For the recipe I have to choose between filling each ingredient as far as it goes and refusing the whole recipe when any part does not fit. I choose the second. Partial filling makes a click mean different things depending on hidden state, and a later take-back would then remove more than the click put in. All or nothing keeps the two actions exact opposites. The cost is that one ingredient at 99 blocks the others from being topped up through that recipe, but the individual rows still do that job.

Repeated ingredients need care. Checking each piece of the split separately would be wrong: with "a+b+a" and a at 98, each a alone would fit, yet together they reach 100. So the recipe is first grouped into amounts, 2 of a and 1 of b, and the check runs on those totals. The grouping uses LINQ, which the file already imports, and it gives the same totals as today's loop whenever the recipe fits.

Take a at 98 and b at 5 with the recipe "a+b+a". Under the present lines a click leaves a at 100 and b at 6. Under the new ones the check computes 98 + 2 = 100, which is over 99, so the button is disabled and both counts stay as they are. With a at 97 instead, the check gives 99, the click goes through, and a ends at 99 and b at 6. The button is then off for the next pass.

Taking back works the same way with negative amounts. From a at 99 and b at 6 the "-" button returns them to 97 and 5. With a at 1 and b at 5 the check gives -1 for a, so the button is off and b is not touched either. When a count reaches zero the entry stays in the dictionary at 0, as it does today when a row's "-" takes it there, so nothing about how the entries are kept changes.

The rows have a second fault. Each one sets GUI.enabled for its "+" button and never turns it back on. When an essence sits at 99 the flag is false as the row ends, so the next row's name and count are drawn greyed out. When that essence is the last in the list, everything drawn after the panel in the same GUI pass is disabled until something sets the flag again. Now that the formula rows use the flag too, leaving it unset would spread further, so both kinds of row finish by setting it to true.

I want the formula section to explain a disabled button. Under each formula goes a line with held and needed amounts for every ingredient, such as "a 98/2 | b 5/1". Without it, a tester who finds the button greyed would have to open the other section and search for the ingredient at its limit. The line also tells at a glance whether the recipe can be made at all, which is probably the usual reason for opening this section. An ingredient with no entry reads as 0 there, matching the "0" the rows already draw for it.

The button that adds a recipe keeps its label, the formula's result, and its place in the row. The take-back button is a narrow "-" beside it. The number of controls drawn does not depend on the counts, only on the formulas, so a click that changes a count midway through a pass cannot upset the layout. Disabled buttons are still drawn and simply report no clicks, so the recipe step itself needs no second check of the whole recipe.

One thing moves. The recipe text is currently read only on a click, and from now on it is read each time the section is drawn. A formula with no recipe text would fail then instead of when pressed. Every formula probably has one, since a formula without ingredients makes little sense, but it is worth checking the data once. The grouping also allocates a small dictionary per formula per pass, which I accept for a section that is drawn only on demand in a developer tool.

The "All" buttons should behave exactly as they do now. Lowering skips missing and zero entries, because 0 - 1 falls below zero. Raising creates missing entries at 1 and leaves those at 99 alone. The comments above those buttons therefore remain accurate, while the summary above the formula method needs rewriting, since a click is no longer unconditional and a second button exists.

A test should pin the boundaries of the step: 98 to 99 allowed, 99 to 100 refused, 1 to 0 allowed, a missing entry not lowered, and 101 still able to go down. For recipes it should cover a repeated ingredient that fits once but not twice, a refusal that leaves every other ingredient unchanged, and an add followed by a take-back that restores the starting counts. The enabled flag is best checked by hand with the last essence at 99, watching what is drawn below it.

@@ -17,6 +17,9 @@
 
 public partial class DevController : MonoBehaviour
 {
+    // Highest count the essence panels let a single essence reach.
+    const int essencesMax = 99;
+
     /// <summary>
     /// Extends str to the longest prefix that every entry starting with it (ignoring case) shares.
     /// With str "sa" and list {"save", "saveAll", "load"}, it grows to "sav" and then "save", stops
@@ -200,6 +203,35 @@
     }
 
     /// <summary>
+    /// Held count of one essence; a missing entry counts as 0.
+    /// </summary>
+    int EssenceCount(string essence)
+    {
+        return Settings.essences.ContainsKey(essence) ? Settings.essences[essence] : 0;
+    }
+
+    /// <summary>
+    /// True when adding amount, which may be negative, is allowed. Only the limit in the direction
+    /// of the change is checked, so a count already above essencesMax can still be lowered.
+    /// </summary>
+    bool CanChangeEssence(string essence, int amount)
+    {
+        var count = EssenceCount(essence) + amount;
+        return amount > 0 ? count <= essencesMax : count >= 0;
+    }
+
+    /// <summary>
+    /// Adds amount to one essence, creating a missing entry; a change that is not allowed does
+    /// nothing.
+    /// </summary>
+    void ChangeEssence(string essence, int amount)
+    {
+        if (!CanChangeEssence(essence, amount)) return;
+        if (Settings.essences.ContainsKey(essence)) Settings.essences[essence] += amount;
+        else Settings.essences.Add(essence, amount);
+    }
+
+    /// <summary>
     /// Edits essence counts kept in the range 0 to 99; an essence with no entry in
     /// Settings.essences counts as 0.
     /// </summary>
@@ -214,13 +246,7 @@
         {
             foreach (string n in essences)
             {
-                if (Settings.essences.ContainsKey(n))
-                {
-                    if (Settings.essences[n] > 0)
-                    {
-                        Settings.essences[n]--;
-                    }
-                }            
+                ChangeEssence(n, -1);
             }
         }
         // "All +" raises every essence below 99 by one and adds missing ones at 1; one already at
@@ -229,17 +255,7 @@
         {
             foreach (string n in essences)
             {
-                if (!Settings.essences.ContainsKey(n) || Settings.essences[n] < 99)
-                {
-                    if (!Settings.essences.ContainsKey(n))
-                    {
-                        Settings.essences.Add(n, 1);
-                    }
-                    else
-                    {
-                        Settings.essences[n]++;
-                    }
-                }
+                ChangeEssence(n, 1);
             }
         }
         GUILayout.EndHorizontal();
@@ -247,64 +263,88 @@
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(n, GUILayout.Width(120));
-            if (Settings.essences.ContainsKey(n))
-            {
-                var val = Settings.essences[n];
-                GUILayout.Box(val.ToString());
-            } 
-            else
-            {
-                GUILayout.Box("0");
-            }            
-            // Enabled only when the entry exists and is above zero, so the decrement below never
-            // touches a missing key.
-            GUI.enabled = Settings.essences.ContainsKey(n) && Settings.essences[n] > 0;
+            GUILayout.Box(EssenceCount(n).ToString());
+            // Each button is enabled only while its step is allowed, so "-" stops at zero and "+"
+            // stops at essencesMax.
+            GUI.enabled = CanChangeEssence(n, -1);
             if (Button("-"))
             {
-                Settings.essences[n]--;
-            }
-            // Enabled for missing entries and for counts under 99, which keeps 99 as the cap.
-            GUI.enabled = !Settings.essences.ContainsKey(n) || Settings.essences[n] < 99;
+                ChangeEssence(n, -1);
+            }
+            GUI.enabled = CanChangeEssence(n, 1);
             if (Button("+"))
             {
-                if (!Settings.essences.ContainsKey(n))
-                {
-                    Settings.essences.Add(n, 1);
-                } else
-                {
-                    Settings.essences[n]++;
-                }
-            }
+                ChangeEssence(n, 1);
+            }
+            // Turned back on so an essence at its limit does not disable what is drawn next.
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
     }
 
     /// <summary>
-    /// One button per formula, labelled with its result. A click adds one of each ingredient in its
-    /// '+'-separated recipe, creating missing entries.
+    /// Amount of each essence in a '+'-separated recipe. Repeated ingredients add up: "a+b+a"
+    /// gives 2 of a and 1 of b.
+    /// </summary>
+    Dictionary<string, int> RecipeAmounts(string recipe)
+    {
+        return recipe.Split('+').GroupBy(item => item).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// True when every ingredient allows the change; times is 1 to add the recipe, -1 to take it.
+    /// </summary>
+    bool CanChangeRecipe(Dictionary<string, int> amounts, int times)
+    {
+        return amounts.All(a => CanChangeEssence(a.Key, a.Value * times));
+    }
+
+    /// <summary>
+    /// Applies the recipe to the held essences; meant to run only when CanChangeRecipe is true.
+    /// </summary>
+    void ChangeRecipe(Dictionary<string, int> amounts, int times)
+    {
+        foreach (var amount in amounts)
+        {
+            ChangeEssence(amount.Key, amount.Value * times);
+        }
+    }
+
+    /// <summary>
+    /// Held and needed amounts of each ingredient, for example "a 5/2 | b 0/1".
+    /// </summary>
+    string RecipeSummary(Dictionary<string, int> amounts)
+    {
+        var parts = amounts.Select(a => string.Format("{0} {1}/{2}", a.Key, EssenceCount(a.Key), a.Value));
+        return string.Join(" | ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// One row per formula. The button labelled with its result adds the ingredients of its
+    /// '+'-separated recipe, creating missing entries, and "-" takes them back. Both act on the
+    /// whole recipe or not at all. The line below shows held and needed amounts.
     /// </summary>
     void EssencesFormulas()
     {        
         foreach (Formula formula in Globals.formulas)
         {
+            var amounts = RecipeAmounts(formula.recipe);
             GUILayout.BeginHorizontal();
+            // Disabled as soon as one ingredient would pass essencesMax.
+            GUI.enabled = CanChangeRecipe(amounts, 1);
             if (Button(formula.result))
             {
-                // Repeated ingredients count twice: a recipe "a+b+a" adds 2 to a and 1 to b.
-                string[] recipe = formula.recipe.Split('+');
-                foreach (string item in recipe)
-                {
-                    if (!Settings.essences.ContainsKey(item))
-                    {
-                        Settings.essences.Add(item, 1);
-                    }
-                    else
-                    {
-                        Settings.essences[item]++;
-                    }
-                }
-            }
+                ChangeRecipe(amounts, 1);
+            }
+            // Disabled unless every ingredient is held in the needed amount.
+            GUI.enabled = CanChangeRecipe(amounts, -1);
+            if (Button("-", GUI.skin.button, new GUILayoutOption[] { GUILayout.Width(24) }))
+            {
+                ChangeRecipe(amounts, -1);
+            }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
+            GUILayout.Label(RecipeSummary(amounts));
         }
     }
 
